Thirteen widget path constants are spelled `_PATN_` instead of `_PATH_`. The affected widgets are:

- the continue panel stage head
- the restart panel home button
- three widgets on the BOSS panel
- three widgets in the BOSS knife window
- the present count
- the two buttons in the quit-game window
- the two buttons in the rate-game window

Every other widget follows the `_PATH_`/`_NAME_` pairing. Code written to that convention does not compile for these widgets, and a search for PATH misses them.

Each of these widgets should be reachable under the conventional `_PATH_` spelling. The old names must keep working with identical values, so that existing scripts are unaffected. The panel comments that describe the misspelling should be updated to match.

This class pairs each UI widget with two constants. One holds its parent path and ends in `_PATH_widget`. The other holds its own name and ends in `_NAME_widget`.

Thirteen path constants break that pattern. They are spelled `_PATN_widget`:

- `_UI_CONTINUEPANEL_STAGEHEAD`
- `_UI_RESTARTPANEL_HOMEBUTTON`
- the BOSS panel's `STAGEHEAD`, `SCORE` and `HEAD`
- the BOSS knife window's `BACKBTN`, `EQUIPBTN` and `CURRENTKNIFE`
- `_UI_SHOWPRESENT_PRESENTCOUNT`
- the quit-game `YESBTN` and `NOBTN`
- the rate-game `YESBTN` and `NOBTN`

Their `_NAME_` partners are spelled correctly. So for these widgets the pair does not line up. Anyone writing `_UI_ISBOSSPANEL_SCORE_PATH_widget` beside `_UI_ISBOSSPANEL_SCORE_NAME_widget` gets a compile error, even though the neighbouring `_UI_ISBOSSPANEL_SPECIALBOSS_PATH_widget` works.

The pattern is plain: the same typo repeats from one declaration to the next. The doc comments already treat it as a trap. The continue panel comment says that a search for PATH misses the stage head and that several other constants share the spelling. The restart panel comment points out that the home button is spelled `_PATN_`. Warning about the trap is weaker than removing it.

Simply renaming the thirteen constants would break every script that uses the misspelled names today. The class holds only public constants, and other scripts very probably reference some of these to find the BOSS panel or the quit and rate windows. Renaming is therefore out.

Instead I declare a correctly spelled `_PATH_` constant for each of the thirteen widgets, holding the literal value. I then redefine the existing `_PATN_` constant as that new constant rather than as a second copy of the string. For example, `_UI_ISBOSSPANEL_SCORE_PATN_widget` becomes `= _UI_ISBOSSPANEL_SCORE_PATH_widget`. Each alias gets a short Chinese line comment, in the style of the surrounding comments, saying it is the old spelling kept for compatibility.

I prefer this to two independent literals. The panel doc comments in this class already complain that duplicated literals have to be kept equal by hand. Binding the alias to the new constant means the two can never drift apart.

I also considered marking the old names with `[Obsolete]`. That would turn every existing use into a compiler warning, which changes what callers see. The task only asks that the conventional spelling exist and that old callers keep getting the same values. So I leave the old names unmarked.

Concrete values stay exactly as they are.

- Today `_UI_ISBOSSPANEL_SCORE_PATN_widget` is `"IsBoosPanel_P"`, and `_UI_ISBOSSPANEL_SCORE_PATH_widget` does not exist. Afterwards the PATH name is `"IsBoosPanel_P"` and the PATN name evaluates to the same `"IsBoosPanel_P"`. The misspelled "Boos" is deliberately kept, because lookups match the real object name.
- Likewise `_UI_RATEGAMEWINDOWSPANEL_NOBTN_PATN_widget` stays `"RateGame_P"`, and the new `_UI_RATEGAMEWINDOWSPANEL_NOBTN_PATH_widget` is also `"RateGame_P"`.

No value moves, so no lookup result changes. The thirteen strings are:

- `"ContinuePanel_P"`
- `"RestartPanel_P"`
- `"IsBoosPanel_P"` three times
- `"BossKnifeWindows_P"` three times
- `"ShowApplePresentPanel_P"`
- `"QuitGamePanel_P"` twice
- `"RateGame_P"` twice

One C# detail matters here. A const initialised from another const in the same class is still a compile-time constant, so the aliases can still appear in switch labels and attribute arguments. Declaration order within the class does not matter for consts. I still put the `_PATH_` line first so the file reads top to bottom. Because consts are inlined into callers at compile time, callers in the same project see identical literals after a rebuild. Nothing at run time differs.

Two doc comments become false once the `_PATH_` spelling exists:

- The continue panel comment says the stage head constant is spelled `_PATN_` and that a PATH search misses it. I rewrite its closing sentences to say the stage head path now uses the `_PATH_` spelling, with the old `_PATN_` name kept as an alias bound to it.
- The restart panel comment ends by saying the home button's path constant is spelled `_PATN_`. I change that sentence the same way.

The widget counts in each comment stay accurate, but the restart comment's claim that its nine widgets outnumber every panel except the knife shop does not hold, because nine widget paths also use "MainPanel_P".

The declarations sit in several separate stretches. The continue stage head and the restart home button are isolated. The BOSS panel, BOSS knife window, present, quit and rate constants run in one unbroken block, so I treat that block as a single place. The BOSS special boss image already uses `_PATH_`, so the block starts at its stage head.

A test should pin down three things:

- Each of the thirteen `_PATN_` constants is string-equal to its new `_PATH_` counterpart.
- Each `_PATH_` value equals the literal listed above.
- Every widget `_NAME_` constant in the class now has a matching `_PATH_` constant; a reflection-based test can check this generically.

That last check would also catch any future copy of the same typo.

@@ -79,9 +79,9 @@
 
 	/// <summary>
 	/// Six widget pairs use "ContinuePanel_P" as their path: stage head, current stage name, score,
-	/// timer, continue button and restart button. The stage head constant is spelled _PATN_ rather
-	/// than _PATH_. A search for PATH alone misses it, and several other path constants in the
-	/// class share that spelling.
+	/// timer, continue button and restart button. The stage head path is declared under the
+	/// _PATH_ spelling like every other widget path. The older _PATN_ name is kept as an alias
+	/// bound to it, so existing callers and new ones always read the same value.
 	/// </summary>
 	public const string _UI_CONTINUE_PANEL_PATH_panel = "ContinuePanel_P";//继续界面路径
 
@@ -94,7 +94,8 @@
 	/// <summary>
 	/// Nine widget pairs use "RestartPanel_P" as their path, more than any other panel except the
 	/// knife shop. They are the home, score, stage, share, video, restart, knife shop, visit and
-	/// rank widgets. The home button's path constant is spelled _PATN_.
+	/// rank widgets. The home button's path constant uses the _PATH_ spelling, and the older
+	/// _PATN_ name is kept as an alias of it.
 	/// </summary>
 	public const string _UI_RESTART_PANEL_PATH_panel = "RestartPanel_P";//重来界面路径
 
@@ -385,7 +386,9 @@
 	public const string _UI_STAGEPANEL_SLIDELIMITEIMAGE_NAME_widget = "SlideLimiteImage_FW";
 
 	// 继续界面竖条图标组件的路径
-	public const string _UI_CONTINUEPANEL_STAGEHEAD_PATN_widget = "ContinuePanel_P";
+	public const string _UI_CONTINUEPANEL_STAGEHEAD_PATH_widget = "ContinuePanel_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_CONTINUEPANEL_STAGEHEAD_PATN_widget = _UI_CONTINUEPANEL_STAGEHEAD_PATH_widget;
 	// 继续界面竖条图标组件的名称
 	public const string _UI_CONTINUEPANEL_STAGEHEAD_NAME_widget = "StageHead_FW";
 
@@ -415,7 +418,9 @@
 	public const string _UI_CONTINUEPANEL_RESTARTBUTTON_NAME_widget = "ReStartButton_FW";
 
 	// 从新开始界面返回按钮组件的路径
-	public const string _UI_RESTARTPANEL_HOMEBUTTON_PATN_widget = "RestartPanel_P";
+	public const string _UI_RESTARTPANEL_HOMEBUTTON_PATH_widget = "RestartPanel_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_RESTARTPANEL_HOMEBUTTON_PATN_widget = _UI_RESTARTPANEL_HOMEBUTTON_PATH_widget;
 	// 从新开始界面返回按钮组件的名称
 	public const string _UI_RESTARTPANEL_HOMEBUTTON_NAME_widget = "HomeButton_FW";
 
@@ -465,57 +470,79 @@
 	public const string _UI_ISBOSSPANEL_SPECIALBOSS_NAME_widget = "SpecialBossImage_FW";
 
 	// BOSS界面舞台图片组件的路径
-	public const string _UI_ISBOSSPANEL_STAGEHEAD_PATN_widget = "IsBoosPanel_P";
+	public const string _UI_ISBOSSPANEL_STAGEHEAD_PATH_widget = "IsBoosPanel_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_ISBOSSPANEL_STAGEHEAD_PATN_widget = _UI_ISBOSSPANEL_STAGEHEAD_PATH_widget;
 	// BOSS界面舞台图片组件的的名称
 	public const string _UI_ISBOSSPANEL_STAGEHEAD_NAME_widget = "StageHead_FW";
 
 	// BOSS界面分数文字组件的路径
-	public const string _UI_ISBOSSPANEL_SCORE_PATN_widget = "IsBoosPanel_P";
+	public const string _UI_ISBOSSPANEL_SCORE_PATH_widget = "IsBoosPanel_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_ISBOSSPANEL_SCORE_PATN_widget = _UI_ISBOSSPANEL_SCORE_PATH_widget;
 	// BOSS界面分数文字组件的的名称
 	public const string _UI_ISBOSSPANEL_SCORE_NAME_widget = "Score_FW";
 
 	// BOSS界面出现文字组件的路径
-	public const string _UI_ISBOSSPANEL_HEAD_PATN_widget = "IsBoosPanel_P";
+	public const string _UI_ISBOSSPANEL_HEAD_PATH_widget = "IsBoosPanel_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_ISBOSSPANEL_HEAD_PATN_widget = _UI_ISBOSSPANEL_HEAD_PATH_widget;
 	// BOSS界面出现文字组件的的导
 	public const string _UI_ISBOSSPANEL_HEAD_NAME_widget = "Head_FW";
 
 	// BOSS刀界面返回按钮组件的路径
-	public const string _UI_BOSSKNIFEWINDOWSPANEL_BACKBTN_PATN_widget = "BossKnifeWindows_P";
+	public const string _UI_BOSSKNIFEWINDOWSPANEL_BACKBTN_PATH_widget = "BossKnifeWindows_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_BOSSKNIFEWINDOWSPANEL_BACKBTN_PATN_widget = _UI_BOSSKNIFEWINDOWSPANEL_BACKBTN_PATH_widget;
 	// BOSS刀界面返回按钮组件的的名称
 	public const string _UI_BOSSKNIFEWINDOWSPANEL_BACKBTN_NAME_widget = "BackButton_FW";
 
 	// BOSS刀界面装备按钮组件的路径
-	public const string _UI_BOSSKNIFEWINDOWSPANEL_EQUIPBTN_PATN_widget = "BossKnifeWindows_P";
+	public const string _UI_BOSSKNIFEWINDOWSPANEL_EQUIPBTN_PATH_widget = "BossKnifeWindows_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_BOSSKNIFEWINDOWSPANEL_EQUIPBTN_PATN_widget = _UI_BOSSKNIFEWINDOWSPANEL_EQUIPBTN_PATH_widget;
 	// BOSS刀界面装备按钮组件的的名称
 	public const string _UI_BOSSKNIFEWINDOWSPANEL_EQUIPBTN_NAME_widget = "EquipButton_FW";
 
 	// BOSS刀界面当前刀组件的路
-	public const string _UI_BOSSKNIFEWINDOWSPANEL_CURRENTKNIFE_PATN_widget = "BossKnifeWindows_P";
+	public const string _UI_BOSSKNIFEWINDOWSPANEL_CURRENTKNIFE_PATH_widget = "BossKnifeWindows_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_BOSSKNIFEWINDOWSPANEL_CURRENTKNIFE_PATN_widget = _UI_BOSSKNIFEWINDOWSPANEL_CURRENTKNIFE_PATH_widget;
 	// BOSS刀界面当前刀组件的名称
 	public const string _UI_BOSSKNIFEWINDOWSPANEL_CURRENTKNIFE_NAME_widget = "CurrentKnife_FW";
 
 	// 赠送界面数量文字组件的路径
-	public const string _UI_SHOWPRESENT_PRESENTCOUNT_PATN_widget = "ShowApplePresentPanel_P";
+	public const string _UI_SHOWPRESENT_PRESENTCOUNT_PATH_widget = "ShowApplePresentPanel_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_SHOWPRESENT_PRESENTCOUNT_PATN_widget = _UI_SHOWPRESENT_PRESENTCOUNT_PATH_widget;
 	// 赠送界面数量文字组件的名称
 	public const string _UI_SHOWPRESENT_PRESENTCOUNT_NAME_widget = "PresentCount_FW";
 
 	// 退出游戏窗口组件“是”按钮的路径
-	public const string _UI_QUITGAMEWINDOWSPANEL_YESBTN_PATN_widget = "QuitGamePanel_P";
+	public const string _UI_QUITGAMEWINDOWSPANEL_YESBTN_PATH_widget = "QuitGamePanel_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_QUITGAMEWINDOWSPANEL_YESBTN_PATN_widget = _UI_QUITGAMEWINDOWSPANEL_YESBTN_PATH_widget;
 	// 退出游戏窗口组件“是”按钮的名称
 	public const string _UI_QUITGAMEWINDOWSPANEL_YESBTN_NAME_widget = "Yes_FW";
 
 	// 退出游戏窗口组件“否”按钮的路径
-	public const string _UI_QUITGAMEWINDOWSPANEL_NOBTN_PATN_widget = "QuitGamePanel_P";
+	public const string _UI_QUITGAMEWINDOWSPANEL_NOBTN_PATH_widget = "QuitGamePanel_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_QUITGAMEWINDOWSPANEL_NOBTN_PATN_widget = _UI_QUITGAMEWINDOWSPANEL_NOBTN_PATH_widget;
 	// 退出游戏窗口组件“否”按钮的名称
 	public const string _UI_QUITGAMEWINDOWSPANEL_NOBTN_NAME_widget = "No_FW";
 
 	// 评价游戏窗口组件“YES”按钮的路径
-	public const string _UI_RATEGAMEWINDOWSPANEL_YESBTN_PATN_widget = "RateGame_P";
+	public const string _UI_RATEGAMEWINDOWSPANEL_YESBTN_PATH_widget = "RateGame_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_RATEGAMEWINDOWSPANEL_YESBTN_PATN_widget = _UI_RATEGAMEWINDOWSPANEL_YESBTN_PATH_widget;
 	// 评价游戏窗口组件“YES”按钮的名称
 	public const string _UI_RATEGAMEWINDOWSPANEL_YESBTN_NAME_widget = "YES_FW";
 
 	// 评价游戏窗口组件“NO”按钮的路径
-	public const string _UI_RATEGAMEWINDOWSPANEL_NOBTN_PATN_widget = "RateGame_P";
+	public const string _UI_RATEGAMEWINDOWSPANEL_NOBTN_PATH_widget = "RateGame_P";
+	// 旧名称（PATN拼写），保留以兼容已有调用
+	public const string _UI_RATEGAMEWINDOWSPANEL_NOBTN_PATN_widget = _UI_RATEGAMEWINDOWSPANEL_NOBTN_PATH_widget;
 	// 评价游戏窗口组件“NO”按钮的名称
 	public const string _UI_RATEGAMEWINDOWSPANEL_NOBTN_NAME_widget = "NO_FW";
 	#endregion
